The example plays level 0 from the menu through a try, a tackle, the tackled countdown and back to the menu, but it only prints what it sees. It returns 0 whatever happens. If the tap never starts a run, the tackle never lands, or the countdown never ends the game, the output still scrolls past and the exit code says all is well. The example should check the key milestones of the loop as it goes. Any milestone that is not reached should be reported by name. The run should end with a count of checks passed and a nonzero exit code when any failed, so a script can rely on it.

Main drives the game the way a player would. It loads level 0, taps StartZone, calls GameScene.ScoreTry and GameScene.Tackle, runs eleven one-second steps while printing TackledCounter, and then calls MenuManagerScript.instance.ShowMainMenu. At each stage it prints a line with the flags that matter: IsMainMenu, HoldToPlay's activeSelf, AppSettings.IsGameStarted, ScriptManager.playerController.enabled, the player's activeSelf, TackledCanvas, AppSettings.IsGameOver and GameOverCanvas. All of these values are already on hand, yet the method ends with an unconditional return 0. A reader has to know which value each flag should hold and compare every line by eye.

This matters most in the countdown. The loop runs a fixed eleven seconds. If the tackled timer were longer, or never started because the tackle missed, the next line would just print "game over False". The example would still exit cleanly. The same goes for the opening tap: if a single Step of touch followed by Release were not enough to start a run, everything after it would print state from a game that never began.

I want a small Expect helper next to State. It takes a description and a bool, counts every check, and counts and prints each failure as "!! expected …". A static counter pair is the simplest fit for a static class whose only entry point is Main. Main resets both counters at the top, so calling it twice in one process still gives a fresh tally. I considered throwing on the first failed check instead. That would stop the run early and hide the later printouts, and those printouts are the point of the example. Counting keeps the full walkthrough and still gives a verdict.

The checks go straight after the existing print lines and use the same expressions those lines already print, so I read nothing new from the game. On the menu: IsMainMenu and HoldToPlay should both be true. After the tap: IsGameStarted and the player controller should both be true. After the tackle: the player object should be inactive and TackledCanvas active. After the countdown: IsGameOver and GameOverCanvas should both be true. After play again: IsMainMenu should be true and IsGameOver false.

I deliberately leave out the prefs values, the loaded level and the opponent counts. The comment before ShowMainMenu says the level line is printed to show whether the scene was reloaded, not to assert an outcome. The prefs counters depend on saved data from earlier runs, so checking them would make the example fragile.

IsGameStarted, IsGameOver and IsMainMenu are probably plain bools, though they may be obscured bool types from the anti-cheat library. Passing them as a bool argument, and negating IsGameOver, works either way through the implicit conversion to bool. Each failure line names the milestone in words rather than the field, so it reads like the "==" lines around it.

At the end Main prints "== checks: N of M passed" and returns 1 when any check failed, 0 otherwise. On a good run that summary line is the only new output, for example "== checks: 10 of 10 passed" with exit code 0. The ten comes from two checks after the menu, two after the tap, two after the tackle, two after the countdown and two after play again. Today that same run ends after the "== level" line and returns 0.

Now suppose the tackled countdown outlasted the eleven seconds. The game-over line would still print "game over False". Under the new code it would be followed by "!! expected the game to be over after the tackled countdown" and "!! expected the game-over screen after the tackled countdown". If the game-over flag were still false when play again returns, a further "!! expected the game-over flag cleared after play again" would follow. The summary would read "== checks: 7 of 10 passed" and the exit code would be 1, where today it is 0.

A test of the example should pin the exit code on a normal run to 0 and the summary to all checks passed. Breaking one milestone, such as skipping the Release after the StartZone touch, should give a nonzero exit and a "!!" line naming the run start.

@@ -18,14 +18,30 @@
 			+ ", counter \"" + GameScene.Get<SpriteFont>("UICameraCounter").text + "\", pause bar " + GameScene.Get<Image>("PauseBar").fillAmount.ToString("F2"));
 	}
 
+	// Milestones checked during the run; Main's exit code is nonzero when any of them fails.
+	static int checks, failures;
+
+	static void Expect(string what, bool ok)
+	{
+		checks++;
+		if (ok)
+			return;
+		failures++;
+		Console.WriteLine("!! expected " + what);
+	}
+
 	public static int Main()
 	{
+		checks = 0;
+		failures = 0;
 		GameScene.Reset();
 		Host.LoadLevel(0);
 		Host.Run(3.5f);
 		Console.WriteLine("== menu: main menu " + MenuManagerScript.IsMainMenu + ", hold to play " + GameScene.Find("HoldToPlay").activeSelf
 			+ ", tutorial hand " + GameScene.Find("TutorialHand").activeSelf + ", player idle triggers " + string.Join(" ", Host.Fired(AppSettings.PlayerObject.GetComponent<Animator>())));
 		State("menu");
+		Expect("the main menu after loading level 0", MenuManagerScript.IsMainMenu);
+		Expect("the hold-to-play prompt on the menu", GameScene.Find("HoldToPlay").activeSelf);
 
 		// A single step's touch on StartZone, followed by a release, is the tap that starts a run.
 		Host.TouchWorld(GameScene.StartZone);
@@ -35,6 +51,8 @@
 		Console.WriteLine("== run started " + AppSettings.IsGameStarted + ", camera " + string.Join(" ", Host.Fired(Camera.main.GetComponent<Animator>()))
 			+ ", player " + string.Join(" ", Host.Fired(AppSettings.PlayerObject.GetComponent<Animator>()).Skip(Host.Fired(AppSettings.PlayerObject.GetComponent<Animator>()).Count - 1))
 			+ ", control " + ScriptManager.playerController.enabled);
+		Expect("the tap on StartZone to start a run", AppSettings.IsGameStarted);
+		Expect("player control once the run has started", ScriptManager.playerController.enabled);
 
 		Console.WriteLine("== running up the pitch to the try zone");
 		GameScene.ScoreTry();
@@ -48,6 +66,8 @@
 		GameScene.Tackle();
 		Console.WriteLine("== tackled: player active " + AppSettings.PlayerObject.activeSelf + ", fight at " + GameScene.Find("Fight").transform.position
 			+ ", tackled screen " + GameScene.Find("TackledCanvas").activeSelf + ", retry free " + GameScene.Find("RetryFree").activeSelf);
+		Expect("the player to be taken out by the tackle", !AppSettings.PlayerObject.activeSelf);
+		Expect("the tackled screen after the tackle", GameScene.Find("TackledCanvas").activeSelf);
 		// Eleven one-second runs, printing the tackled counter's text after each, so its countdown
 		// shows second by second.
 		for (int s = 0; s < 11; s++)
@@ -58,6 +78,8 @@
 		Console.WriteLine();
 		Console.WriteLine("== game over " + AppSettings.IsGameOver + ", game-over screen " + GameScene.Find("GameOverCanvas").activeSelf
 			+ ", games to rate " + ObscuredPrefs.GetInt("gamesToRate") + ", total " + ObscuredPrefs.GetInt("total") + ", best " + ObscuredPrefs.GetInt("best"));
+		Expect("the game to be over after the tackled countdown", AppSettings.IsGameOver);
+		Expect("the game-over screen after the tackled countdown", GameScene.Find("GameOverCanvas").activeSelf);
 
 		Console.WriteLine("== play again");
 		// The line after this prints the loaded level, which shows whether returning to the menu
@@ -65,6 +87,9 @@
 		MenuManagerScript.instance.ShowMainMenu();
 		Host.Run(0.5f);
 		Console.WriteLine("== level " + Application.loadedLevel + ", main menu " + MenuManagerScript.IsMainMenu + ", game over " + AppSettings.IsGameOver + ", tries " + AppSettings.Level);
-		return 0;
+		Expect("the main menu after play again", MenuManagerScript.IsMainMenu);
+		Expect("the game-over flag cleared after play again", !AppSettings.IsGameOver);
+		Console.WriteLine("== checks: " + (checks - failures) + " of " + checks + " passed");
+		return failures == 0 ? 0 : 1;
 	}
 }
